Our set collection can only tell us about one match per sentence. Given a sentence like "a dark red car and a blue bike" and a colors set, GetMatchString reports "dark red" at best. Anything after that first hit, such as "blue", cannot be found without the caller cutting up the sentence and trying again. We need a way to get every occurrence of a set's entries in a sentence, left to right and without overlaps. It should follow the same rules as today's matching: longest entry wins, "name:parameter" references work, parent sets are used, and random-set owners are set.

Today GetMatchString is the only matching entry point on the collection. It resolves the set, splits the sentence with Utility.Text.GetWords, and tests growing prefixes. With looseSearch off, only prefixes starting at the first word are tried. With looseSearch on, it drops the first word each time a start position gives nothing, and it stops at the first start position that gives a hit. In both modes the answer is a single string. Once the loose loop finds a start position that matches, it breaks, and no later start position is ever tried.

That is the gap. A sentence that names two colours, two cities or two products can only report the leftmost one. A caller that wants all of them would have to rebuild the sentence from what follows the match and call again. It would also have to know how many words the match used, and GetMatchString does not expose that. The matching rules would then live in two places: the prefix growth, the "longer hit overwrites" rule, and the parameter split.

I want a second public method, GetMatches, that scans the whole sentence. At each position it takes the longest matching prefix. When there is a hit it records it and jumps past the words it used. When there is none it moves one word on. The result is an ordered list of non-overlapping matches. That is the natural extension of the loose search. The loose search already is "try each start position, take the longest prefix there". It just stops after the first success.

The prefix logic is currently written out twice inside GetMatchString, once in the loose branch and once in the strict branch. A third copy in GetMatches would be a maintenance trap. So I pull it into one private helper, MatchLongestPrefix. It takes the set, the word list, a start index and the parameter. It returns the longest matching prefix from that start, and through an out parameter the number of words that prefix spans. The helper keeps the exact concatenation the current loop uses: the first non-empty word seeds the prefix, and later words are joined with a single space. It also keeps calling set.Contains on every prefix in the same order, letting a later hit overwrite an earlier one. I want that order kept because a RandomSetItem's Contains may depend on its Owner, and the call sequence should not change under it.

With the helper, the loose branch of GetMatchString becomes a loop over start indexes that stops at the first non-empty result. The strict branch becomes a single call with start 0. I prefer index-based iteration to the current allWords.RemoveAt(0) reassignment. It lets the helper and GetMatches work on the same array without copying it at each step. The observable result is the same. The old loop tried start positions 0, 1, 2 and so on by shrinking the array and stopped at the first hit or when the array ran out. The new for loop tries the same start positions in the same order and stops under the same conditions. The retval string.Empty initialisation and the "Runs once" outer loop stay as they are, so GetMatchString still returns retval at the end, and that is string.Empty when nothing matched.

The "name:parameter" parsing is the other piece both methods need. Today it sits inline in GetMatchString and splits on ':'. The key is the first part and the parameter the second. Anything after a second colon is ignored, and without a colon the whole name is the key and the parameter is empty. I move that into a private static ParseSetName with the same comment, and both methods call it. The parent check stays inline in each method. It is a single condition, and it has to call the matching method on the parent, so a shared helper would not save much.

GetMatches repeats the other rules of GetMatchString deliberately. If the bot has a parent, UseParentSets is on, and the parent holds the part before ':', the full name is handed to the parent's GetMatches. That mirrors how GetMatchString delegates, including its quirk that the parent wins even when a local set of that name exists. An unknown set or a sentence with no words gives an empty list rather than null, so callers can enumerate it directly. If the set is a RandomSetItem, its Owner is assigned from request.User before the first Contains call, as GetMatchString does.

Here is a worked example. Take a set "colors" with entries "red", "dark red" and "blue", and the sentence "a dark red car and a blue bike", which GetWords probably splits into eight words. Today, GetMatchString with looseSearch false tests "a", "a dark" and so on, finds nothing, and returns an empty string. With looseSearch true it drops "a", then from "dark" finds "dark red" and returns "dark red". After the change both of those answers are unchanged. GetMatches returns two items. From "dark" the helper's longest match is "dark red", spanning two words, so the scan jumps to "car". From "car", "and" and "a" it finds nothing. From "blue" it finds "blue" with one word. From "bike" it finds nothing. The list is "dark red", "blue".

A second example shows the longest-wins rule across an overlap. With entries "new", "new york" and "york", the sentence "new york" gives GetMatches a single item, "new york". The helper overwrites "new" with "new york", and the jump of two words skips "york". A scan that did not consume matched words would wrongly report "york" as well.

The skip logic relies on wordCount being at least one whenever the returned match is non-empty. The helper only sets wordCount when Contains succeeds, and it sets it to index - start + 1. When the match is empty, GetMatches advances by one, so the loop always terminates. One corner case: Contains could accept an empty prefix, which can only happen if GetWords yields empty words. Then the helper may report a positive wordCount with an empty match. GetMatches treats an empty match as no match and advances by one, which is the safe choice.

On cost: each start position tests prefixes to the end of the sentence, as the loose search already does. A full scan is therefore quadratic in sentence length in the worst case. Chat sentences are short and this matches the existing behaviour, so I will not add a cap on prefix length. A cap would also change which entries the existing method can find.

Nothing else in the collection needs to change. Add, Contains, ContainsWord, GetDocument and the limit check are untouched. The SimlBot setup code and the Sets helper that pulls sets by name keep working as they do. GetMatchString keeps its signature and default. The XML doc on it stays accurate, because it still returns one string and looseSearch still allows a match that does not start at the first word.

Tests should cover several things. GetMatchString should give identical results before and after in both modes, including the "a dark red" case and a sentence with no match. GetMatches should return matches in sentence order for a sentence with several hits. Overlapping entries should resolve to the longest one. A "name:parameter" reference should be passed through to Contains with the right parameter. An unknown set name and an empty sentence should each give an empty list. Delegation to a parent that holds the set should also be covered, with the parent's answer coming back even when the child has a set of the same name.

@@ -30,6 +30,28 @@
         }
 
         /// <summary>
+        /// Splits a set reference into its key and parameter.
+        /// </summary>
+        /// <param name="setName">The set reference.</param>
+        /// <param name="parameter">The parameter, or an empty string when there is none.</param>
+        /// <returns>The key of the set.</returns>
+        private static string ParseSetName(string setName, out string parameter)
+        {
+            // Accepts "name:parameter", e.g. "colors:en" gives key "colors" and parameter
+            // "en". Parts after a second colon are ignored. Without a colon the parameter is
+            // empty.
+            var names = setName.Split(':');
+            parameter = string.Empty;
+            if (names.Length > 1)
+            {
+                parameter = names[1];
+                return names[0];
+            }
+
+            return setName;
+        }
+
+        /// <summary>
         /// Gets the string that matches in a set.
         /// </summary>
         /// <param name="request">The chat request.</param>
@@ -52,17 +74,8 @@
                 }
 
                 var allWords = Utility.Text.GetWords(sentence);
-                // Accepts "name:parameter", e.g. "colors:en" gives key "colors" and parameter
-                // "en". Parts after a second colon are ignored. Without a colon the parameter is
-                // empty.
-                var names = setName.Split(':');
-                var key = setName;
-                var parameter = string.Empty;
-                if (names.Length > 1)
-                {
-                    key = names[0];
-                    parameter = names[1];
-                }
+                string parameter;
+                var key = ParseSetName(setName, out parameter);
 
                 ISet set;
                 // An unknown set or a sentence with no words gives an empty string.
@@ -71,49 +84,27 @@
                     var randomSet = set as RandomSetItem;
                     // The owner is assigned before any Contains call on the set.
                     if (randomSet != null) randomSet.Owner = request.User;
-                    var result = string.Empty;
+                    int wordCount;
 
                     if (looseSearch)
                     {
-                        while (true)
+                        // When no prefix matches at a start position, the next word becomes the
+                        // start and the prefixes are tried again. This lets "a dark red" find
+                        // "dark red". The loop ends at the first start position that matches, or
+                        // once no words remain.
+                        for (var start = 0; start < allWords.Length; start++)
                         {
-                            foreach (var word in allWords)
+                            retval = MatchLongestPrefix(set, allWords, start, parameter, out wordCount);
+                            if (!string.IsNullOrEmpty(retval))
                             {
-                                // Tests growing prefixes: "dark red car" tries "dark", "dark red",
-                                // "dark red car". A later hit overwrites retval, so the longest
-                                // matching prefix wins.
-                                result = !string.IsNullOrEmpty(result) ? string.Join(" ", result, word) : word;
-                                if (set.Contains(result, parameter))
-                                {
-                                    retval = result;
-                                }
+                                break;
                             }
-
-                            // When no prefix matches, the first word is dropped and the prefixes
-                            // are tried again. This lets "a dark red" find "dark red". The loop
-                            // ends at the first start position that matches, or once no words
-                            // remain.
-                            if (string.IsNullOrEmpty(retval) && allWords.Length > 0)
-                            {
-                                result = string.Empty;
-                                allWords = allWords.RemoveAt(0);
-                                continue;
-                            }
-
-                            break;
                         }
                     }
                     else
                     {
                         // Only prefixes starting at the first word are tried here.
-                        foreach (var word in allWords)
-                        {
-                            result = !string.IsNullOrEmpty(result) ? string.Join(" ", result, word) : word;
-                            if (set.Contains(result, parameter))
-                            {
-                                retval = result;
-                            }
-                        }
+                        retval = MatchLongestPrefix(set, allWords, 0, parameter, out wordCount);
                     }
                 }
 
@@ -310,6 +301,56 @@
         }
 
         /// <summary>
+        /// Gets every string in a sentence that matches in a set, scanning from left to right.
+        /// At each position the longest matching run of words wins and its words are consumed,
+        /// so the matches never overlap.
+        /// </summary>
+        /// <param name="request">The chat request.</param>
+        /// <param name="setName">The name of the set, optionally followed by ':' and a parameter.</param>
+        /// <param name="sentence">The sentence.</param>
+        /// <returns>The matched strings in sentence order. Empty when nothing matches.</returns>
+        public IList<string> GetMatches(ChatRequest request, string setName, string sentence)
+        {
+            // Parent sets are used the same way as in GetMatchString.
+            if (_bot.HasParent && (_bot.Configuration.UseParentSets && _bot.Parent.Sets.Contains(setName.Split(':')[0])))
+            {
+                return _bot.Parent.Sets.GetMatches(request, setName, sentence);
+            }
+
+            var matches = new List<string>();
+            var allWords = Utility.Text.GetWords(sentence);
+            string parameter;
+            var key = ParseSetName(setName, out parameter);
+
+            ISet set;
+            if (!_items.TryGetValue(key, out set) || !allWords.Any())
+            {
+                return matches;
+            }
+
+            var randomSet = set as RandomSetItem;
+            // The owner is assigned before any Contains call on the set.
+            if (randomSet != null) randomSet.Owner = request.User;
+
+            var start = 0;
+            while (start < allWords.Length)
+            {
+                int wordCount;
+                var match = MatchLongestPrefix(set, allWords, start, parameter, out wordCount);
+                if (string.IsNullOrEmpty(match))
+                {
+                    start++;
+                    continue;
+                }
+
+                matches.Add(match);
+                start += wordCount;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Gets the <see cref="ISet"/> with the specified name.
         /// </summary>
         /// <param name="name">The name of the set.</param>
@@ -434,5 +475,36 @@
             // and Add(string, words) do nothing. Add(ISet) does not check this limit.
             return _items.Count < _bot.Configuration.SetLimit && _bot.Configuration.AllowSets;
         }
+
+        /// <summary>
+        /// Finds the longest run of words, beginning at <paramref name="start"/>, that the set contains.
+        /// </summary>
+        /// <param name="set">The set to test against.</param>
+        /// <param name="words">The words of the sentence.</param>
+        /// <param name="start">The index of the first word of the run.</param>
+        /// <param name="parameter">The set parameter.</param>
+        /// <param name="wordCount">The number of words in the match, or 0 when nothing matches.</param>
+        /// <returns>The longest match, or an empty string.</returns>
+        private static string MatchLongestPrefix(ISet set, IList<string> words, int start, string parameter, out int wordCount)
+        {
+            var match = string.Empty;
+            var result = string.Empty;
+            wordCount = 0;
+            for (var index = start; index < words.Count; index++)
+            {
+                // Tests growing prefixes: "dark red car" tries "dark", "dark red",
+                // "dark red car". A later hit overwrites the match, so the longest
+                // matching prefix wins.
+                var word = words[index];
+                result = !string.IsNullOrEmpty(result) ? string.Join(" ", result, word) : word;
+                if (set.Contains(result, parameter))
+                {
+                    match = result;
+                    wordCount = index - start + 1;
+                }
+            }
+
+            return match;
+        }
     }
 }
